The super ball is a second-class citizen in the collision handling. When a small ball hits the live special item, the item fires for that ball's player. When the super ball hits the same item, nothing happens and the collision simply goes ahead. That is odd for the most powerful shot.

A related hazard: if a small ball's colour matches none of Colors, the item is triggered for player index -1. An explosion item then fails on Colors[-1].

Wanted: item hits by either kind of ball are credited to the ball's player, and hits from a colour that belongs to no player are ignored.

The collision callback HitSpiker has three branches. The first runs when the other skin belongs to one of the first four stars. It recolours the star and counts the hit, and the super ball is only considered there while GameOn is set. The second branch runs while GameOn is set and the special item is live and typed, and it is the one that gives item effects. It only loops over BallList.balls looking for the small ball whose body owns s1. The super ball is never checked there, so a super ball touching the item falls through to the final return true. The item gets a normal physics contact and no effect.

The cause is plain duplication. The super ball got its own copy of the star handling, but nobody wrote a copy for the item handling. The same colour-matching loop also appears three times: once for small-ball star hits, once for super-ball star hits and once for item hits. Each copy walks k or j from 0 to 3 and compares the ball colour with Colors[k].ToVector3().

The second weakness sits inside the item copy of that loop. It starts with col = -1, and if no entry of Colors matches, it still calls this.HitItem(col) with -1. HitItem's explosion branch builds Colors[col].ToVector3() and writes specialItems.players[col]. With -1 the first of those throws an IndexOutOfRangeException from inside a physics callback. Any other item type hands -1 to specialItems.GotHit, which probably does not expect it either. A ball can carry a colour outside Colors if the table is replaced while balls are in flight, or if a caller fires a colour that is not a player's. It is probably rare, but the super ball reaching this branch makes it one more route, so it belongs in the same piece of work.

My plan is to pull the colour lookup into one private helper, ColorIndex. It returns the index in Colors whose colour equals the given vector exactly, or -1 when there is none. It loops up to colorCounter.Length, which is 4 from the constructor and so the same bound the hard-coded loops use today. Tying the bound to the counter array makes it obvious that any index it returns can be used to increment colorCounter. Both star-hit counting spots then become a lookup plus an increment when the result is not negative. That keeps exactly today's rule that a colour outside Colors still recolours the star but adds no count.

For the item branch, I add a check for the super ball before the existing small-ball loop. If s1's owner is SuperBall.balls[0].PhysicsBody, its colour goes through ColorIndex, and HitItem is called only for a non-negative index. Inside the existing loop, the small-ball path uses the same helper and the same guard, and the existing break and closing braces stay where they are. Both the super ball check and the loop sit inside the existing test that s2 is the live item's body. That whole branch is still guarded by GameOn, specialItems not being null, the item being active and its type not being None. So the super ball gains item effects only under the conditions small balls already meet.

I considered a general helper that finds which ball, small or super, owns a skin, and rewriting the whole callback around it. That would also fold the two star-handling copies together. But it means rewriting the entire star branch, including its asymmetry: small balls recolour stars even outside a game, while the super ball only does so while GameOn is set. That difference is deliberate and documented in a comment, and a rewrite risks blurring it for no gain in this task. Checking the single super ball body directly is one comparison and reads just as clearly.

I also considered putting the -1 guard inside HitItem itself. HitItem's parameter is a player index, though, and the decision "this colour is nobody's, so there is no reward" belongs where the colour is turned into an index. Guarding at the call sites also means GotHit never sees -1, whatever it does internally. After the change, every call to HitItem gets an index that ColorIndex produced, so it is always between 0 and 3.

An example with Colors set to Red, Lime and two others, and the live item of type Explosion. A lime super ball fired from the cannon upgrade touches the item. Today the item branch scans only BallList.balls, finds no owner and falls through to return true. The item stays live, no balls are fired and players[1] is untouched. With the change, ColorIndex gives 1 and HitItem(1) runs. It fires up to eight lime balls outward from the item at speed 60 from the small-ball pool, sets players[1].itemindex to 2 and dispTime to 1000, and deactivates the item. The callback still returns true afterwards, as it does for small-ball item hits now.

A second example: a small ball coloured (0.75, 0.75, 0.75), which matches none of the four entries, hits the live explosion item. Today col stays -1, HitItem(-1) runs and Colors[-1] throws. With the change, ColorIndex returns -1, HitItem is skipped and the callback returns true, so the ball just bounces off the item.

There are a few edge cases. The star branch and the item branch are exclusive through else-if. A super ball touching a star therefore still only goes through the star path, and the item path only applies when s2 is the item. When an explosion item deactivates itself during the super ball's first contact, later contacts in the same or the next step see the item inactive and skip the branch. That is the same protection small balls rely on now. The None-type branch that returns false for item contacts is untouched, so the super ball passes through an untyped item exactly as before. Colors defaults to four zero-valued colours from the constructor. A black ball would match index 0 under both the old loops and the new helper, so nothing changes there.

The visible behaviour for callers changes in two ways. A super ball can now trigger special items during a game. And a ball whose colour is in no entry of Colors no longer triggers an item or throws. colorCounter, GetColorCounter, Balls, Superball and the firing methods keep their signatures and results. The per-colour counting that GameStats adds up is computed by the helper with the same exact comparison as before.

Some comments become inaccurate and must change with the code. The class header should say that item hits come from either kind of ball and only for colours in Colors. The comment in the item branch that speaks of "a small ball" should cover the super ball and the ignored colours. The comment in HitItem's explosion loop about "the player whose ball hit the item" should say small or super and that col is a valid Colors index there. The star-counting comment about unmatched colours stays true and moves next to the helper call.

A test in the match suite should put the live item into the explosion type and fire a super ball of a player's colour into it. It should then check that the item is deactivated and that the matching player's itemindex is 2. A second case should fire a small ball with a colour that is in no entry of Colors at the live item. It should check that no exception escapes and that the item stays active. A third case should check that star hits by small balls still raise only the matching colorCounter entry.

@@ -4,8 +4,9 @@
  * its upward speed, ages it and parks it again through RemoveBall or RemoveSuperBall once it
  * falls, leaves the arena, slows or lives too long. Every body shares the HitSpiker collision
  * callback. That callback recolours a hit star, counts hits per entry of Colors in colorCounter
- * while GameOn is set, and sends hits on the live special item to HitItem. Reset parks moving
- * bodies and clears the counts between games.
+ * while GameOn is set, and sends hits on the live special item, by a small ball or the super
+ * ball, to HitItem when the ball's colour is one of Colors. Reset parks moving bodies and
+ * clears the counts between games.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -270,18 +271,12 @@
                                 screenManager.StarManager.Stars[j].SetColor(BallList.balls[i].GetColor());
                                 if (GameOn)
                                 {
-                                    Vector3 col = BallList.balls[i].GetColor();
-                                    for (int k = 0; k < 4; k++)
-                                    {
-                                        // Colours are matched exactly against Colors; a ball
-                                        // colour not in that table changes the star but adds no
-                                        // count.
-                                        if (col == Colors[k].ToVector3())
-                                        {
-                                            colorCounter[k]++;
-                                            break;
-                                        }
-                                    }
+                                    // Colours are matched exactly against Colors; a ball
+                                    // colour not in that table changes the star but adds no
+                                    // count.
+                                    int k = this.ColorIndex(BallList.balls[i].GetColor());
+                                    if (k >= 0)
+                                        colorCounter[k]++;
 
                                 }
                                 break;
@@ -307,15 +302,9 @@
                             {
                                 //set the color of the player
                                 screenManager.StarManager.Stars[j].SetColor(SuperBall.balls[0].GetColor());
-                                Vector3 col = SuperBall.balls[0].GetColor();
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    if (col == Colors[k].ToVector3())
-                                    {
-                                        colorCounter[k]++;
-                                        break;
-                                    }
-                                }
+                                int k = this.ColorIndex(SuperBall.balls[0].GetColor());
+                                if (k >= 0)
+                                    colorCounter[k]++;
 
                                 break;
                             }
@@ -331,25 +320,24 @@
                 //item collide
                 if (s2.Owner == specialItems.LiveItem.PhysicsBody)
                 {
+                    // When the special item is live and has a type, a ball that hits it, the super
+                    // ball included, is mapped to its Colors index; that index picks the player in
+                    // HitItem. A colour outside Colors belongs to no player, so the hit is ignored.
+                    if (s1.Owner == SuperBall.balls[0].PhysicsBody)
+                    {
+                        int supercol = this.ColorIndex(SuperBall.balls[0].GetColor());
+                        if (supercol >= 0)
+                            this.HitItem(supercol);
+                    }
                     //find ball color
                     for (int i = 0; i < BallList.balls.Length; i++)
                     {
-                        // When the special item is live and has a type, a small ball that hits it
-                        // is mapped to its Colors index; that index picks the player in HitItem.
                         if (s1.Owner == BallList.balls[i].PhysicsBody)
                         {
-                            int col = -1;
-                            Vector3 ballcolor = BallList.balls[i].GetColor();
-                            for (int j = 0; j < 4; j++)
-                            {
-                                if (ballcolor == Colors[j].ToVector3())
-                                {
-                                    col = j;
-                                    break;
-                                }
-                            }
+                            int col = this.ColorIndex(BallList.balls[i].GetColor());
                             //give item specific action
-                            this.HitItem(col);
+                            if (col >= 0)
+                                this.HitItem(col);
                             break;
                            
                         }
@@ -414,6 +402,21 @@
             SuperBall.balls[0].SetColor(Vector3.One * 0.75f);
 
         }
+        /// <summary>
+        /// Returns the index in Colors that matches col exactly, or -1 when col is no player's
+        /// colour. One entry is searched per slot of colorCounter, so any index returned can be
+        /// counted there.
+        /// </summary>
+        private int ColorIndex(Vector3 col)
+        {
+            for (int k = 0; k < colorCounter.Length; k++)
+            {
+                if (col == Colors[k].ToVector3())
+                    return k;
+            }
+            return -1;
+        }
+
         private bool IsOutOfBounds(Vector3 p)
         {
             // The arena is a square with half-width 21 on X and Z, with no limit on height; for
@@ -472,7 +475,8 @@
 
                     dirnout = new Vector3((float)(Math.Cos(MathHelper.ToRadians((float)tradeg))), 0, (float)(Math.Sin(MathHelper.ToRadians((float)tradeg))));
                     // Uses the normal pool, so fewer than 8 balls fly when few slots are free;
-                    // each takes the colour of the player whose ball hit the item.
+                    // each takes the colour of the player whose ball, small or super, hit the
+                    // item; col is always a valid Colors index here.
                     this.FireBall(specialItems.LiveItem.PhysicsBody.Position + (dirnout * 2), dirnout * 60.0f, Colors[col].ToVector3());
                     tradeg += 45.0;
 
